Calling Login or RegisterWithDevice while an earlier sign-in or registration is still in flight starts a second, overlapping request. A double tap on a start or register button can send the same device login twice, or register two army names one after the other. The result events can then fire twice, and the login analytics may be counted twice. While any controller reports a request in progress, both calls should start nothing and tell the caller so. The pending request should finish and report through the events exactly as it does now.

Login today has no guard at all. It asks GetAvailableForLoginSocialNetworkAuthorizationController for a social-network controller whose network already has a signed-in user. It calls Login on that controller, or falls back to LoginWithDevice, which passes the game's PushwooshId to the device controller. RegisterWithDevice is shorter still and hands the army name and push id straight to deviceAuthorizationController.Register. Neither method looks at IsAuthorizationInProgress. The class already computes that property from the device controller and both social-network controllers, and its own comment says a device login keeps it true until the flow reports success or failure.

The class knows when a request is pending but never uses that knowledge. Everything it forwards comes back through shared handlers. AuthorizationController_LoginSucceeded raises LoginSucceeded and then calls AnalyticLogger.LogLogin. If two device logins overlap and both come back successful, which is probably what the device controller does with two independent requests, subscribers see two successes and the analytics login is logged twice.

Registration is worse. RegisterWithDevice("A") followed by RegisterWithDevice("B") before the first response arrives sends two registration requests. The first may create an army and the second may fail or create another one. Either way the caller gets two results for what the player meant as one action.

Some callers already protect themselves. PurchaseConfirmationFlow checks authorizationController.IsAuthorizationInProgress before going further. Others, such as the start screen calling Login and the registration presenter calling RegisterWithDevice, call straight in. Every caller would otherwise need the same check, so it belongs in the class that owns the property.

There are a few ways to react to an overlapping call. Throwing InvalidOperationException is one, but these calls come from UI handlers and a double tap is normal user behaviour, not a programming error. An exception would turn a harmless repeat into a crash or an unhandled error. Queuing the second request until the first finishes is another option, but then the caller would get two results for one intent, which is the very thing to avoid. Raising LoginFailed or RegistrationFailed for the rejected call would need an AuthorizationResponseErrorEventArgs built here. This class never builds those, and a failure event in the middle of a successful flow would confuse subscribers that react to failure by showing an error. So I choose to ignore the second call and report that through a return value.

Both methods therefore change from void to bool. They return false when nothing was started and true when a request went out. Existing callers invoke them as statements, as in AuthorizationController.Login() and AuthorizationController.RegisterWithDevice(desiredArmyName). Those calls compile unchanged and behave as before whenever no request is pending. Callers that care can now tell a real start from an ignored call without reading the property first.

The check covers all three controllers, not only the one that would be used. A login during a pending device registration is refused, and so is a registration during a pending social-network login. That is deliberate. A registration that succeeds probably leaves the player signed in, so a login started on top of it would race it. The property already expresses "anything in flight", so reusing it keeps one definition of busy instead of a second, narrower one.

One assumption still has to be checked. The guard only works if each sub-controller sets its own IsAuthorizationInProgress as soon as its Login or Register is called, and not later from a callback. The comment on the property says a device login started by Login keeps it true until its flow reports, which suggests the flag is set at the start. I will confirm this in the device and social-network controllers. If a controller sets the flag late, a very fast second tap could still slip through, and the fix would belong in that controller.

Example one: no social network has a signed-in user and Login is called twice in quick succession. Today the device controller receives two Login calls with the same PushwooshId. After the change the first call starts the device login and returns true. The second finds IsAuthorizationInProgress true and returns false without touching any controller. Once the device flow reports success, the property goes false and a later Login works normally.

Example two: RegisterWithDevice("A") and then RegisterWithDevice("B") while "A" is pending. Today both names are sent. After the change only "A" is sent, the second call returns false, and the single RegistrationSucceeded or RegistrationFailed for "A" reaches subscribers as before.

Some comments have to follow the code. The class header says results come back only through the events, so it should also state that overlapping calls are ignored and reported through the return value. The IsAuthorizationInProgress summary should say that while it is true both entry points start nothing. The Login summary describes the controller choice and must now say what happens first. RegisterWithDevice gains a summary of its own. The comment in GetAvailableForLoginSocialNetworkAuthorizationController about a null return still holds and stays.

A test should use stub controllers whose in-progress flag can be set. Login should return true and call the chosen controller once. A second Login while the flag is set should return false and make no further call. The same pairs should be checked for RegisterWithDevice, and for a login while only a registration is pending. After the flag clears, Login should again return true and reach the controller.

@@ -5,7 +5,9 @@
  * Login prefers a social-network controller whose network already reports a signed-in user, and
  * otherwise logs in by device. Registration goes only through the device controller. Results come
  * back only through the public events, so callers should subscribe before calling Login or
- * RegisterWithDevice.
+ * RegisterWithDevice. While any of the three controllers still has a request in flight, both of
+ * those methods start nothing and return false, so a repeated tap cannot send an overlapping
+ * request; the pending request still reports through the events as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
     /// <summary>
     /// True while the device controller or any social-network controller reports a request in
     /// flight. For example, a device login started by Login keeps this true until its flow reports
-    /// success or failure.
+    /// success or failure. While it is true, Login and RegisterWithDevice return false without
+    /// starting another request.
     /// </summary>
     public bool IsAuthorizationInProgress
     {
@@ -94,12 +97,22 @@
     }
 
     /// <summary>
-    /// Starts one login. It uses the controller that CollectionExtensions.Random picks from those
+    /// Starts one login unless a login or registration is already in flight. In that case it
+    /// starts nothing and returns false, and the pending request keeps reporting through the
+    /// events. Otherwise it uses the controller that CollectionExtensions.Random picks from those
     /// whose network already has a signed-in user. When that helper returns null, it logs in by
     /// device instead.
     /// </summary>
-    public void Login()
-    {
+    /// <returns>True if a login request was started; false if one was already in progress.</returns>
+    public bool Login()
+    {
+        if (this.IsAuthorizationInProgress)
+        {
+            // A second request would overlap the pending one, so its result could be raised twice
+            // and the analytics login logged twice.
+            return false;
+        }
+
         var availableController = this.GetAvailableForLoginSocialNetworkAuthorizationController();
         if (availableController != null)
         {
@@ -109,13 +122,28 @@
         {
             this.LoginWithDevice();
         }
-    }
-
-    public void RegisterWithDevice(string armyName)
-    {
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts one device registration unless a login or registration is already in flight. In
+    /// that case it starts nothing and returns false, so a repeated tap cannot register a second
+    /// army name while the first request is pending.
+    /// </summary>
+    /// <returns>True if a registration request was started; false if one was already in progress.</returns>
+    public bool RegisterWithDevice(string armyName)
+    {
+        if (this.IsAuthorizationInProgress)
+        {
+            // The pending request still delivers its own result through the events.
+            return false;
+        }
+
         // Registration always takes the device path and passes the game's push id alongside the
         // army name.
         this.deviceAuthorizationController.Register(armyName, this.game.PushwooshId);
+        return true;
     }
 
     private DeviceAuthorizationController CreateDeviceAuthController(IComponentContainer componentContainer)
